When the file picker's grid columns go wrong, nothing records why. If loading a user's layouts, building a container's column list, picking the columns to show or saving a changed choice fails, the error vanishes and the user just sees missing, default or unchanged columns. Please leave a diagnostic record in the application's standard trace output for each of these failures, saying what was being done and for which container. Also record when the server has no layout for the user, and when some chosen fields are left out of a save. What the picker returns and saves must stay as it is.

Four operations here end in a catch that discards the exception: the layout load that finishes by setting `_Initialized`, `UpdateColumnsList`, `GetColumns` and `UpdateConfiguredFields`. Each one degrades quietly. A failed load never reaches `_Initialized = true`, a failed list build never reaches the assignment to `DtColumns[sType]`, a failed lookup returns whatever `gridColumns` held, and a failed save returns as if it had worked. The add/remove column dialog calls `UpdateConfiguredFields`, which returns nothing, so it has no way to learn that the choice was lost.

I want to keep the swallowing. The picker's containers return the result of `GetColumns` directly, and an exception there would turn a poor grid into a broken one. The missing part is only the record. So the catches keep their place and their effect on the caller, and each reports the exception along with what it was doing. Rethrowing or returning a status would change the contract for every caller, which is far more than the need calls for.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and lets the host decide where the text goes through its listeners. The rest of the program may well have its own logger; I would have to check that, and since all failures go through one small `TraceFailure` helper, switching later means changing little. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed for the release build.

The exception alone is not enough in the lookup case. A `KeyNotFoundException` on older frameworks does not say which key was missing, and the keys are labels held in fields. So the `GetColumns` message carries the container's type name and the labels that are cached at that moment. Take a workspace container when `DtColumns` holds only the default list: today the lookup throws, the catch eats it and the caller gets an empty array. With the new lines the caller still gets the empty array, and the trace names the container type and shows that only one label was present. For a failed load I report how many lists are cached, which separates a run that got nowhere from one that already had columns in place.

Two situations are not exceptions but look just as puzzling. One is `_GridViewColumns` being null after a successful load: the `UpdateColumnsList` calls are skipped and no server layout is applied. That is legitimate, so it is information, not an error. The other is in `UpdateConfiguredFields`, where `GetViewField` can hand back fewer fields than the IDs it was given. With three chosen IDs of which one has no field name, `objViews` has two entries and two are written, without a word today. The new lines write the same two and add a warning that reads 2 of 3. A reset deliberately uses an empty array, so it must not trigger this warning, and the condition checks `resetClicked` first.

The placement of those two messages matters, because a trace listener is foreign code and can throw. I put the information message after `_Initialized = true` and the warning after `DtColumns.Clear()`, so a bad listener cannot stop the flag from being set or the cache from being emptied. Inside the catches a throwing listener would still escape. I accept that, since wrapping the tracing in another silent catch would bring back the very problem I am solving.

A null container needs care, as the message asks for its type. `DescribeContainer` handles that, so the reporting itself cannot raise a null reference in the catch. I leave the user's login out of the messages; the container and the exception are what a maintainer needs. A failure that persists may repeat its message every time columns are requested, which seems tolerable for an error.

A test should attach a listener, make the stand-in server throw while layouts load, and check that an error is traced and nothing reaches the caller. Another should save a choice with one unmapped ID and expect one warning, then do the same with a reset and expect none. The state here is static, so such tests have to allow for what earlier ones left behind.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using weldaVo.IWInterfaces;
 using weldaVo.iwFilePicker.Common;
@@ -143,11 +144,14 @@
                 }
 
                 _Initialized = true;
-            }
-
-            catch (Exception)
-            {
-                // ignored
+
+                if (_GridViewColumns == null)
+                    Trace.TraceInformation("CFilePickerGridColumns: the server returned no column layout for the user, so none is applied.");
+            }
+
+            catch (Exception ex)
+            {
+                TraceFailure($"loading the column layouts ({DtColumns.Count} column lists cached)", ex);
             }
         }
 
@@ -222,10 +226,27 @@
                     DtColumns[sType] = cFilePickerGridColumns;
             }
 
-            catch (Exception)
-            {
-                // ignored
-            }
+            catch (Exception ex)
+            {
+                TraceFailure($"building the column list for '{sType}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception that the caller swallows. sAction says what was being done and for
+        /// which container, since the exception text alone often does not.
+        /// </summary>
+        private static void TraceFailure(string sAction, Exception ex)
+        {
+            Trace.TraceError("CFilePickerGridColumns: {0} failed: {1}", sAction, ex);
+        }
+
+        /// <summary>
+        /// Names a container in trace messages by its type; a null container is allowed.
+        /// </summary>
+        private static string DescribeContainer(IFilePickerContainer oContainer)
+        {
+            return oContainer == null ? "a null container" : oContainer.GetType().Name;
         }
 
         /// <summary>
@@ -493,9 +514,10 @@
                 }
             }
 
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                string sCachedLabels = string.Join(", ", DtColumns.Keys);
+                TraceFailure($"picking the columns for {DescribeContainer(oContainer)} (cached lists: {sCachedLabels})", ex);
             }
 
             return gridColumns.ToArray();
@@ -568,8 +590,15 @@
                 SetGridViewColumns(oContainer, objViews, listIDS);
                 FilePickerDataServiceBase.WriteViewByType(oContainer, objViews);
                 DtColumns.Clear();
-            }
-            catch (Exception) {
+
+                // GetViewField drops IDs without a field name; a reset stores an empty list on purpose.
+                if (!resetClicked && objViews.Length < listIDS.Length)
+                    Trace.TraceWarning(
+                        "CFilePickerGridColumns: only {0} of {1} chosen fields were saved for {2}; the others have no field name.",
+                        objViews.Length, listIDS.Length, DescribeContainer(oContainer));
+            }
+            catch (Exception ex) {
+                TraceFailure($"saving the columns for {DescribeContainer(oContainer)} (reset: {resetClicked})", ex);
             }
         }
 
